When one of the blending tests fails, the failure says little about what went wrong. The separable-mode checks say only that two byte sequences differ, without naming the mode. The hue and luminance checks print a bare number outside a range, without saying which mode or which quantity was measured. The dissolve check names a pixel index but not what that pixel holds. A result of the wrong length, or an input row that is not whole BGRA pixels, only shows up later as a confusing mismatch. Each failure should name the case it checks and show the expected and actual pixels or values, so a broken blend mode can be found straight from the test output.

The tests run everything through `Fill`, which hands a row of BGRA bytes, a mode number, an opacity and a colour to `Library.Effect("IM_FillWithColor", …)`. Most checks then use `Assert.Equal` on a four-byte slice or on the whole result. Some use `Assert.InRange` on a hue or a weighted luminance. The dissolve test uses `Assert.True` inside a loop. All of them are sound as checks. When one fails, though, the message says little about the cause.

Take the separable test, which makes nine `Assert.Equal` calls against one pixel. The only clue to which mode a line covers is a trailing comment. Suppose darken (mode 2) returns B100 G100 R150 instead of all 100s. The runner reports a collection mismatch, the two byte arrays and the line number, and nothing else. Whoever reads that has to open the file to learn it was darken, and has to read the bytes in B, G, R, A order without being told that is the order. xunit's `Assert.Equal` takes no message argument, so the comment cannot be carried into the output.

The non-separable test is worse. `Assert.InRange(hue.GetHue(), top.GetHue() - 2, top.GetHue() + 2)` fails with something like "Actual: 36.4, not in range 225 to 229". It does not say whether this is mode 23 or 25, or whether the value is a hue or a luminance. The eight checks in that test look alike, so the line number is the only way to tell them apart.

In the dissolve loop the message "pixel {i / 4} is neither" names the pixel but not its content. A pixel that came out half red at B0 G0 R200 looks the same in the output as one that came back untouched in the wrong order. The range check on `changed` is another `Assert.InRange` with no context. It does not say the count is out of 10000 pixels at opacity 30.

There is also a gap at the boundary in `Fill` itself. It divides `pixels.Length` by 4 without checking that the length is a multiple of 4. A mistyped row of eleven bytes would pass a pixel count of 2 and leave three bytes that are never filled. The returned array is trusted as it is. If the native side ever hands back a buffer of the wrong length, the overlay test's `result.Take(4)` and `result.Skip(8)` would compare the wrong bytes. The failure would then look like a blending error, not a size error.

My plan is to make `Fill` a block body. It should throw an `ArgumentException` naming `pixels` when the length is not a multiple of 4, because that is a mistake in the test input, not in the library. It should then assert that the result is as long as the input, with a message naming the mode, the opacity and both lengths. That assertion belongs in `Fill` and not in each test, because every caller relies on it. I keep the signature and the `byte[]` return type unchanged, so anything else in the test project that calls `BlendingTests.Fill` still compiles. It also gets the same bytes back whenever the lengths agree.

To make the messages readable I add three small private helpers next to `ColourOf` and `Lum`. `Describe` formats the pixel at an index as "B100 G150 R200 A255", which makes the channel order explicit. `AssertPixel` compares an expected four-byte pixel with the pixel at a given index of a result using `SequenceEqual`. It fails through `Assert.True` with a message that holds a short label, the pixel index and both described pixels. `AssertNear` checks that a measured double lies within a tolerance of an expected one and reports both values with the label. I use `Assert.True` with a message rather than `Assert.Equal`, because it is the standard xunit way to attach text to a failure. The file already uses it in the dissolve loop.

Then I route the existing checks through those helpers without loosening any of them. In the overlay test, the three slices become three `AssertPixel` calls on pixels 0, 1 and 2 with the same expected bytes. In the opacity test, the three whole-result comparisons become `AssertPixel` on pixel 0. The input is a single pixel and `Fill` now guarantees the result is the same length, so comparing pixel 0 is exactly as strict as comparing the whole array. Each separable line carries its mode name and number in the label, taken from the comment it already has. The comments on subtract and hard mix stay because they explain the expected bytes.

For the non-separable modes, each `Assert.InRange(x, e - t, e + t)` becomes `AssertNear(x, e, t, label)`. `InRange` is inclusive at both ends and `Math.Abs(actual - expected) <= tolerance` is inclusive as well, so the tolerances of 2 for hue and 1.5 for luminance keep the same meaning. The labels say which mode it is and whether hue or luminance is being checked. I leave hue wraparound alone. Both hues in this test sit far from 0 and 360, and changing how hues are compared is not part of this work.

In the dissolve loop I move the message so it is built only when a pixel actually fails. Interpolating a string for each of 10000 pixels on every run would be wasteful. The message now says the pixel is neither red nor unchanged and shows its bytes through `Describe`. The count check becomes an `Assert.True` over the same inclusive bounds of 2700 and 3300. Its message states the count, the total of `result.Length / 4` pixels and the opacity. The final whole-array `Assert.Equal` for repeatability stays as it is, since xunit already reports the first differing index for arrays.

For the darken example, the same wrong result now fails with "darken (2): pixel 0 expected B100 G100 R100 A255 but was B100 G100 R150 A255". Say a bad hue mode returned the lower pixel's hue of about 36 against the top colour's of about 227. The message would read "hue (23) hue: expected 227.xx within 2 but was 36.xx" instead of a bare range. If the library returned eight bytes for a one-pixel row, the opacity test would stop inside `Fill` with "IM_FillWithColor with mode 0 and opacity 0 returned 8 bytes for 4 input bytes". Today it reports a length mismatch from `Assert.Equal` that does not mention the mode. No passing case changes outcome, because every expected value, tolerance and bound is the same as before.

@@ -12,8 +12,15 @@
 public class BlendingTests
 {
     /// <summary>Overlays colour on a row of BGRA pixels whose own alpha is the layer, as UpdateImage does.</summary>
-    internal static byte[] Fill(byte[] pixels, int blendOp, int opacity, Color colour) =>
-        Library.Effect("IM_FillWithColor", pixels, pixels.Length / 4, blendOp, opacity, (int)colour.B, (int)colour.G, (int)colour.R);
+    internal static byte[] Fill(byte[] pixels, int blendOp, int opacity, Color colour)
+    {
+        if (pixels.Length % 4 != 0)
+            throw new ArgumentException($"A BGRA row needs a multiple of 4 bytes, but {pixels.Length} were given.", nameof(pixels));
+        byte[] result = Library.Effect("IM_FillWithColor", pixels, pixels.Length / 4, blendOp, opacity, (int)colour.B, (int)colour.G, (int)colour.R);
+        Assert.True(result.Length == pixels.Length,
+            $"IM_FillWithColor with mode {blendOp} and opacity {opacity} returned {result.Length} bytes for {pixels.Length} input bytes");
+        return result;
+    }
 
     /// <summary>
     /// Builds a Color from the B, G, R bytes of the pixel at index.
@@ -26,45 +33,62 @@
     /// </summary>
     static double Lum(Color c) => 0.3 * c.R + 0.59 * c.G + 0.11 * c.B;
 
+    /// <summary>Writes the pixel at index as its B, G, R and A bytes, in the order they are stored.</summary>
+    static string Describe(byte[] pixels, int index) =>
+        $"B{pixels[index * 4]} G{pixels[index * 4 + 1]} R{pixels[index * 4 + 2]} A{pixels[index * 4 + 3]}";
+
+    /// <summary>
+    /// Checks that the pixel at index holds the expected four bytes, naming the case and showing
+    /// both pixels when it does not.
+    /// </summary>
+    static void AssertPixel(byte[] expected, byte[] result, int index, string what) =>
+        Assert.True(expected.SequenceEqual(result.Skip(index * 4).Take(4)),
+            $"{what}: pixel {index} expected {Describe(expected, 0)} but was {Describe(result, index)}");
+
+    /// <summary>Checks that a measured hue or luminance lies within tolerance of the expected one.</summary>
+    static void AssertNear(double actual, double expected, double tolerance, string what) =>
+        Assert.True(Math.Abs(actual - expected) <= tolerance,
+            $"{what}: expected {expected:F2} within {tolerance} but was {actual:F2}");
+
     [Fact]
     public void Overlay_ChangesAPixelOnlyAsFarAsItBelongsToTheLayer_AndKeepsItsAlpha()
     {
         // Alpha 255 turns the pixel fully black, and alpha 128 moves it about halfway, 100 to 50
         // and 200 to 100. Alpha 0 leaves it untouched, and the alpha byte itself is never changed.
         var result = Fill(new byte[] { 100, 150, 200, 255, 100, 150, 200, 128, 100, 150, 200, 0 }, 0, 100, Color.Black);
-        Assert.Equal(new byte[] { 0, 0, 0, 255 }, result.Take(4));
-        Assert.Equal(new byte[] { 50, 75, 100, 128 }, result.Skip(4).Take(4));
-        Assert.Equal(new byte[] { 100, 150, 200, 0 }, result.Skip(8));
+        AssertPixel(new byte[] { 0, 0, 0, 255 }, result, 0, "normal (0) at alpha 255");
+        AssertPixel(new byte[] { 50, 75, 100, 128 }, result, 1, "normal (0) at alpha 128");
+        AssertPixel(new byte[] { 100, 150, 200, 0 }, result, 2, "normal (0) at alpha 0");
     }
 
     [Fact]
     public void Opacity_MovesThePixelThatFarTowardTheBlend()
     {
         var pixel = new byte[] { 100, 150, 200, 255 };
-        Assert.Equal(pixel, Fill(pixel, 0, 0, Color.Black));
+        AssertPixel(pixel, Fill(pixel, 0, 0, Color.Black), 0, "normal (0) at opacity 0");
         // Opacity 40 moves each channel 40% of the way to black: 100 becomes 60, 150 becomes 90
         // and 200 becomes 120.
-        Assert.Equal(new byte[] { 60, 90, 120, 255 }, Fill(pixel, 0, 40, Color.Black));
+        AssertPixel(new byte[] { 60, 90, 120, 255 }, Fill(pixel, 0, 40, Color.Black), 0, "normal (0) at opacity 40");
         // The colour R10, G20, B30 is written in B, G, R order as 30, 20, 10.
-        Assert.Equal(new byte[] { 30, 20, 10, 255 }, Fill(pixel, 0, 100, Color.FromArgb(10, 20, 30)));
+        AssertPixel(new byte[] { 30, 20, 10, 255 }, Fill(pixel, 0, 100, Color.FromArgb(10, 20, 30)), 0, "normal (0) with R10 G20 B30");
     }
 
     [Fact]
     public void SeparableModes_GiveTheirKnownResults()
     {
         var pixel = new byte[] { 100, 150, 200, 255 };
-        Assert.Equal(pixel, Fill(pixel, 3, 100, Color.White));                                   // multiply by white
-        Assert.Equal(pixel, Fill(pixel, 8, 100, Color.Black));                                   // screen by black
-        Assert.Equal(new byte[] { 0, 0, 0, 255 }, Fill(pixel, 19, 100, Color.FromArgb(200, 150, 100))); // difference of equals
-        Assert.Equal(new byte[] { 100, 100, 100, 255 }, Fill(pixel, 2, 100, Color.FromArgb(100, 100, 100))); // darken
-        Assert.Equal(new byte[] { 150, 150, 200, 255 }, Fill(pixel, 7, 100, Color.FromArgb(150, 150, 150))); // lighten
+        AssertPixel(pixel, Fill(pixel, 3, 100, Color.White), 0, "multiply (3) by white");
+        AssertPixel(pixel, Fill(pixel, 8, 100, Color.Black), 0, "screen (8) by black");
+        AssertPixel(new byte[] { 0, 0, 0, 255 }, Fill(pixel, 19, 100, Color.FromArgb(200, 150, 100)), 0, "difference (19) of equals");
+        AssertPixel(new byte[] { 100, 100, 100, 255 }, Fill(pixel, 2, 100, Color.FromArgb(100, 100, 100)), 0, "darken (2)");
+        AssertPixel(new byte[] { 150, 150, 200, 255 }, Fill(pixel, 7, 100, Color.FromArgb(150, 150, 150)), 0, "lighten (7)");
         // Subtract clamps at zero: 100-100 gives 0 and 150-100 gives 50.
-        Assert.Equal(new byte[] { 0, 50, 100, 255 }, Fill(pixel, 21, 100, Color.FromArgb(100, 100, 100))); // subtract
+        AssertPixel(new byte[] { 0, 50, 100, 255 }, Fill(pixel, 21, 100, Color.FromArgb(100, 100, 100)), 0, "subtract (21)");
         // Hard mix with 128 sends each channel to an extreme: 100 goes to 0, while 150 and 200 go
         // to 255.
-        Assert.Equal(new byte[] { 0, 255, 255, 255 }, Fill(pixel, 18, 100, Color.FromArgb(128, 128, 128))); // hard mix
-        Assert.Equal(new byte[] { 100, 150, 200, 255 }, Fill(pixel, 6, 100, Color.White));       // darker colour keeps the darker
-        Assert.Equal(new byte[] { 255, 255, 255, 255 }, Fill(pixel, 11, 100, Color.White));     // lighter colour takes the lighter
+        AssertPixel(new byte[] { 0, 255, 255, 255 }, Fill(pixel, 18, 100, Color.FromArgb(128, 128, 128)), 0, "hard mix (18)");
+        AssertPixel(new byte[] { 100, 150, 200, 255 }, Fill(pixel, 6, 100, Color.White), 0, "darker colour (6) keeps the darker");
+        AssertPixel(new byte[] { 255, 255, 255, 255 }, Fill(pixel, 11, 100, Color.White), 0, "lighter colour (11) takes the lighter");
     }
 
     [Fact]
@@ -78,20 +102,20 @@
         // while saturation and luminosity keep the lower pixel's hue. All but luminosity keep the
         // lower pixel's luminance.
         var hue = ColourOf(Fill(pixel, 23, 100, top), 0);
-        Assert.InRange(hue.GetHue(), top.GetHue() - 2, top.GetHue() + 2);
-        Assert.InRange(Lum(hue), Lum(below) - 1.5, Lum(below) + 1.5);
+        AssertNear(hue.GetHue(), top.GetHue(), 2, "hue (23) hue");
+        AssertNear(Lum(hue), Lum(below), 1.5, "hue (23) luminance");
 
         var saturation = ColourOf(Fill(pixel, 24, 100, top), 0);
-        Assert.InRange(saturation.GetHue(), below.GetHue() - 2, below.GetHue() + 2);
-        Assert.InRange(Lum(saturation), Lum(below) - 1.5, Lum(below) + 1.5);
+        AssertNear(saturation.GetHue(), below.GetHue(), 2, "saturation (24) hue");
+        AssertNear(Lum(saturation), Lum(below), 1.5, "saturation (24) luminance");
 
         var colour = ColourOf(Fill(pixel, 25, 100, top), 0);
-        Assert.InRange(colour.GetHue(), top.GetHue() - 2, top.GetHue() + 2);
-        Assert.InRange(Lum(colour), Lum(below) - 1.5, Lum(below) + 1.5);
+        AssertNear(colour.GetHue(), top.GetHue(), 2, "colour (25) hue");
+        AssertNear(Lum(colour), Lum(below), 1.5, "colour (25) luminance");
 
         var luminosity = ColourOf(Fill(pixel, 26, 100, top), 0);
-        Assert.InRange(luminosity.GetHue(), below.GetHue() - 2, below.GetHue() + 2);
-        Assert.InRange(Lum(luminosity), Lum(top) - 1.5, Lum(top) + 1.5);
+        AssertNear(luminosity.GetHue(), below.GetHue(), 2, "luminosity (26) hue");
+        AssertNear(Lum(luminosity), Lum(top), 1.5, "luminosity (26) luminance");
     }
 
     [Fact]
@@ -105,10 +129,12 @@
         for (int i = 0; i < result.Length; i += 4)
         {
             bool red = result[i] == 0 && result[i + 1] == 0 && result[i + 2] == 255;
-            Assert.True(red || result.Skip(i).Take(4).SequenceEqual(pixels.Take(4)), $"pixel {i / 4} is neither");
+            if (!red && !result.Skip(i).Take(4).SequenceEqual(pixels.Take(4)))
+                Assert.True(false, $"dissolve (1): pixel {i / 4} is neither red nor unchanged but {Describe(result, i / 4)}");
             if (red) changed++;
         }
-        Assert.InRange(changed, 2700, 3300);
+        Assert.True(changed >= 2700 && changed <= 3300,
+            $"dissolve (1): {changed} of {result.Length / 4} pixels turned red at opacity 30, outside 2700 to 3300");
         // A second run must give the same bytes, so the choice of pixels does not vary between
         // calls.
         Assert.Equal(result, Fill(pixels, 1, 30, Color.Red));
